The logger quietly drops text when the rich text box's document is empty or ends with something other than a paragraph, such as a list, table or section. That can happen after the document is cleared or replaced with loaded content. Section headings, errors, warnings and info lines then vanish without any sign, and a diagnostic report loses exactly the output it exists to show. Every message should always be written. If the document has no usable paragraph at its end, a fresh one should be appended after the existing content, which stays as it is.

Every public method of the class does the same thing inside its `Dispatcher.Invoke` lambda. It takes `_richTextBox.Document.Blocks.LastBlock`, casts it with `as Paragraph`, and returns at once if the result is null. `LastBlock` is null for a document with no blocks, and the cast gives null when the last block is a `List`, `Table`, `Section` or `BlockUIContainer`. In all of those cases the heading, warning, error or info text is thrown away. Nothing is thrown and nothing is signalled, and the header comment states this as intended behaviour. For a diagnostic tool that is the wrong trade. Its callers report failures through `AddError`, for example a failed connectivity test, or a background worker error passed from the main window. Losing those because of how the document happens to end defeats the point of the box.

The need comes from the hard-coded assumption that a paragraph already exists to append to. A new `RichTextBox` probably starts with one empty paragraph, so the normal path works. But anything that clears `Blocks` or loads a document ending in another block type breaks every later message. In the three line-based methods the `return` also leaves the whole lambda, so a multi-line message is dropped entirely, not just one line.

I want one private helper that returns the document's last `Paragraph`. When there is none, it creates a new `Paragraph`, adds it to `Document.Blocks` and returns it. The four copies of the lookup and null check then become a single call. The helper only touches the document, so it must run on the UI thread. It is only called inside the existing `Dispatcher.Invoke` lambdas, which already guarantees that. The comments that describe the old null path, in the header, in `AddSection` and in `AddWarning`, have to be rewritten because they would become false.

I considered other routes. One is to throw when no paragraph exists. That would push a failure into background callers that have no way to fix the document. Another is to write into the last block whatever its type, for instance by digging into a list item or table cell. That would place log lines inside someone else's structure and needs a separate case for each block type. Appending a fresh paragraph after the existing content leaves that content untouched, and later messages keep going into the same new paragraph.

I keep the call inside the `foreach` loops, where the old lookup was, rather than hoisting it out. The first iteration may create the paragraph. Every later iteration finds it as `LastBlock`, so a multi-line message still creates at most one paragraph and all its lines land together. When the document already ends with a paragraph, the helper returns that paragraph and creates nothing. So the normal case produces exactly the same inlines, prefixes, colours, font sizes and line breaks as today. `SplitTextToLines` and the empty-text case stay as they are: `AddInfo("")` yields no lines and writes nothing, and with no lines the helper is never called, so it adds no paragraph either. `AddSection` calls the helper unconditionally, which is fine, since it always writes a heading.

Here is a first example. Take an empty document and call `AddSection("Installed Files")`. Today nothing happens. With the helper, the document gets one paragraph holding a `LineBreak`, a blue `Run` reading "--> Installed Files" and two more `LineBreak`s.

A second example is a document whose last block is a `Table`, followed by `AddError("a\r\nb")` on a system where `Environment.NewLine` is "\r\n". Today both lines are dropped. With the helper, a paragraph is appended after the table. It holds a red "(e) a", a break, a red "(e) b" and a break. The table itself is untouched.

A test should cover these cases on a real `RichTextBox` on an STA thread. The first is an empty `Blocks` collection followed by `AddInfo("x")`, which should give exactly one `Paragraph` with a `Run` reading "(i) x" and a `LineBreak`. The second is a document ending in a `List`, followed by a two-line `AddWarning`, which should give one new paragraph and not two. The third is a document that already ends in a paragraph: its block count should stay the same and the inlines should match the current output. No public member changes, so every existing caller compiles as before and sees the same output whenever a paragraph was already there.

@@ -2,8 +2,8 @@
  * Appends formatted text to the last paragraph of a WPF RichTextBox. Each method marshals its work
  * onto the box's UI thread with Dispatcher.Invoke, which waits until the work is done, so callers
  * may run on background threads. Text is split into lines first; each non-empty line gets a prefix
- * and a colour, and every line ends with a LineBreak. Nothing is written if the document's last
- * block is not a Paragraph.
+ * and a colour, and every line ends with a LineBreak. If the document is empty or its last block
+ * is not a Paragraph, a new Paragraph is appended first, so no text is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,9 @@
             // Run.
             _richTextBox.Dispatcher.Invoke(new Action(()=>
                 {
-                    // LastBlock is null for an empty document, and the "as" cast also gives null
-                    // when the last block is not a Paragraph.
-                    var paragraph = _richTextBox.Document.Blocks.LastBlock as Paragraph;
-                    if (paragraph == null)
-                    {
-                        return;
-                    }
+                    // An empty document, or one ending in another kind of block, gets a new
+                    // Paragraph appended.
+                    var paragraph = GetLastParagraph();
                     // A break before the heading and two after it separate the section from the
                     // lines around it.
                     paragraph.Inlines.Add(new LineBreak());
@@ -57,13 +53,9 @@
                 {
                     foreach (var line in lines)
                     {
-                        var paragraph = _richTextBox.Document.Blocks.LastBlock as Paragraph;
-                        if (paragraph == null)
-                        {
-                            // This return leaves the whole lambda, not just the current iteration,
-                            // so the remaining lines are dropped.
-                            return;
-                        }
+                        // Only the first line can create a Paragraph; later lines find it as the
+                        // last block.
+                        var paragraph = GetLastParagraph();
                         // Empty lines still get a LineBreak, so blank lines inside the text are
                         // kept.
                         if (line != string.Empty)
@@ -82,11 +74,7 @@
                 {
                     foreach (var line in lines)
                     {
-                        var paragraph = _richTextBox.Document.Blocks.LastBlock as Paragraph;
-                        if (paragraph == null)
-                        {
-                            return;
-                        }
+                        var paragraph = GetLastParagraph();
                         if (line != string.Empty)
                         {
                             paragraph.Inlines.Add(new Run("(e) " + line) { Foreground = Brushes.Red, FontSize = 14, FontWeight = FontWeight.FromOpenTypeWeight(600) });
@@ -103,11 +91,7 @@
                 {
                     foreach (var line in lines)
                     {
-                        var paragraph = _richTextBox.Document.Blocks.LastBlock as Paragraph;
-                        if (paragraph == null)
-                        {
-                            return;
-                        }
+                        var paragraph = GetLastParagraph();
                         if (line != string.Empty)
                         {
                             paragraph.Inlines.Add(new Run("(i) " + line) { Foreground = Brushes.DarkSlateGray, FontSize = 14 });
@@ -115,6 +99,20 @@
                         paragraph.Inlines.Add(new LineBreak());
                     }
                 }));
+        }
+
+        // Returns the document's last Paragraph. When the document is empty (LastBlock is null) or
+        // ends with another kind of block, a new Paragraph is appended after the existing content.
+        // Must run on the box's UI thread.
+        Paragraph GetLastParagraph()
+        {
+            var paragraph = _richTextBox.Document.Blocks.LastBlock as Paragraph;
+            if (paragraph == null)
+            {
+                paragraph = new Paragraph();
+                _richTextBox.Document.Blocks.Add(paragraph);
+            }
+            return paragraph;
         }
 
         /// <summary>
